The year-first date parsers give wrong answers without any sign of trouble. ToDate returns MinValue for "2020-05-17 08:30:00", although its summary says a trailing time is ignored. ToDateTime reads a doubled space as hour 0, so the same moment with two spaces comes out as 00:08:30, and an empty or non-numeric hour, minute or second also counts as 0.

ToDate should ignore whatever follows the day after a space. Both should tolerate spaces at the ends and around separators. ToDateTime should return MinValue when a time field is empty or unreadable. Well-formed input must keep its results.

Both parsers turn text into numbers through ToIntArray, which puts 0 wherever a part is empty or is not a number. That suits a list of ids, but it is a poor signal for dates. A year, month or day of 0 fails the range checks, so mistakes there are caught. An hour, minute or second of 0 is perfectly valid, so the same mistake in the time half goes through and the caller receives a plausible but wrong DateTime.

The summary of ToDateTime already describes the worst case: adjacent separators produce an empty part, the empty part counts as 0, and the later fields move along. For "2020-05-17  08:30:00" with two spaces, the present split gives 2020, 5, 17, 0, 8, 30, 0. The first six fields all pass, and the result is 00:08:30 on the right day. Writing this down does not make it a sensible result; nobody who passes such a string wants that time.

ToDate has the opposite trouble. Its summary says further parts such as a time are ignored, but it splits only on slash, dash and dot. For "2020-05-17 08:30:00" the third part is therefore the whole of "17 08:30:00", which is not a number, becomes 0 and is refused as a day. The method returns MinValue for an input its own description accepts. Extra parts are ignored only when one of those three characters sets them off.

So there are two causes to treat: spaces handled as if each one were meaningful, and failure reported with a value that is also legitimate data. I want both parsers to share one answer to each, since they accept the same notation for the date half. Two small private helpers do that, one that tidies the text and one that reads the fields, and the existing range checks and DateTime constructors stay where they are.

The obvious shortcut is to split with empty entries removed. I decide against it because it hides real damage: "2020-05-17 08::30:00" would quietly lose its gap and read as 08:30:00, and "2020--05-17" would become a good date. A missing field between two colons is not the same thing as a generous space. Only whitespace should be forgiven, so the tidying step reduces a separator and the whitespace around it to the separator alone and leaves doubled punctuation as it is.

The other shortcut is to make ToIntArray itself report failures differently. It is a public extension method whose substitution of 0 is documented behaviour, and other code probably depends on getting a number in every position. Changing it would spread a date problem to every delimited list. A separate reader for date fields costs a few lines and leaves that contract alone.

For unreadable fields I use -1. Dash is a separator in both methods, so no field can carry an ordinary minus sign, and the value cannot be confused with input. It also fits the checks already there: ToDateTime tests the hour, minute and second for being below 0, a condition that ToIntArray's zeroes never trigger, and with -1 those tests start to do useful work. The date fields need at least 1, or 1900 for the year, so they keep failing as before.

In ToDate the order matters. After tidying, a space survives only where it stands between two pieces of text with no other separator, which is where the date ends and a time begins. Cutting at the first remaining space then leaves "2020-05-17", and the result is midnight on 17 May 2020. I prefer the cut to adding space to the separator list, because that would make "2020 05 17" a new accepted date form. With the cut it yields a single field and is still MinValue. A date written as "2020 - 05 - 17", which int parsing tolerates today, still works because its spaces are gone before the cut.

Running the doubled-space example through the new path, the two spaces collapse to one, the fields are 2020, 5, 17, 8, 30, 0, and the result is 08:30:00. For "2020-05-17 8h:30:00" the present code puts 0 in the hour and returns 00:30:00; the new code reads -1 there and returns MinValue. The string with "08::30:00" now gives 8, 0, 30 and so 08:00:30, and afterwards its empty minute is refused.

Some callers will notice the stricter side. "2020-05-17 08:30:" with nothing after the last colon yields 08:30:00 today and will yield MinValue. A seconds field of "45Z" is read as 0 today, losing 45 seconds, and will be refused as well. I think refusing is right, since MinValue is already how these methods say they could not read something. Parts after the sixth remain unexamined, so "08:30:00.123" keeps working, and a value with no seconds at all is still too short.

I leave the ISO form with a T between date and time out of this. Both methods return MinValue for it now and will continue to, because "17T08" is not a number. Supporting it would mean accepting a new notation, which is a separate decision from stopping wrong answers. The summaries do have to change, since the one on ToDateTime promises the shifting of fields and the one on ToDate should say plainly what may follow the day.

Tests should pin ToDate with a bare date, with a time after one space, with padded dashes and with "2020 05 17". For ToDateTime they should cover the normal form, two spaces before the time, a leading space, a space after a colon, an empty minute, a non-numeric hour and a trailing fraction. An explicit "2020-05-17 00:00:00" belongs there too, to show that a real zero is still accepted as midnight while an unreadable field is not.

@@ -6,7 +6,8 @@
  * use, and ProperCase and FixHomeAddress call it before reading either. AddressFixer is a separate
  * per-instance variant that keeps its own table and caches its result. Most members are extension
  * methods on string and chain into one another, for example FixUserName into ProperCase into
- * CapitalCase.
+ * CapitalCase. The two date parsers read their fields through ToDateFields and not through
+ * ToIntArray, because a 0 put in place of a bad part would pass for a real hour, minute or second.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,12 @@
         private static string[] articles;
 
         /// <summary>
+        /// Matches one date or time separator together with any whitespace around it. In a run of
+        /// spaces, one of them is taken as the separator and the others as its padding.
+        /// </summary>
+        private static readonly Regex DateSeparator = new Regex(@"\s*([/\-.: ])\s*", RegexOptions.Compiled);
+
+        /// <summary>
         /// Splits on both '\r' and '\n', so "\r\n" produces an empty line that gets dropped. Each
         /// line is trimmed and the lines are joined with no separator: "a \r\n  b" becomes "ab".
         /// </summary>
@@ -278,16 +285,50 @@
         }
 
         /// <summary>
-        /// Expects year, month and day in that order, separated by '/', '-' or '.'. "2020-05-17"
-        /// gives [2020,5,17]. Any further parts, such as a time, are ignored.
+        /// Trims the text and drops the whitespace around each separator, so "2020 - 05 - 17"
+        /// becomes "2020-05-17" and a run of spaces becomes a single one. Doubled punctuation is
+        /// kept, because it means that a field is missing.
+        /// </summary>
+        private static string CleanDateText(string expression)
+        {
+            return DateSeparator.Replace(expression.Trim(), "$1");
+        }
+
+        /// <summary>
+        /// Reads each part as a number and gives -1 for a part that is empty or not a number.
+        /// ToIntArray would give 0 there, which is a valid hour, minute or second.
+        /// </summary>
+        private static int[] ToDateFields(string expression, char[] separators)
+        {
+            string[] parts = expression.Split(separators);
+            int[] fields = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int value;
+                fields[i] = int.TryParse(parts[i], out value) ? value : -1;
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Expects year, month and day in that order, separated by '/', '-' or '.'. Whatever
+        /// follows the day after a space or one of those separators is ignored, so both
+        /// "2020-05-17" and "2020-05-17 08:30:00" give [2020,5,17].
         /// </summary>
         public static DateTime ToDate(this string expression)
         {
             if (expression.IsNullOrEmpty()) { return DateTime.MinValue; }
 
-            int[] parts = expression.ToIntArray(new char[] { '/', '-', '.' });
-            // This only checks ranges, so a day such as 31 in a 30-day month passes here and is
-            // rejected by the DateTime constructor below.
+            string date = CleanDateText(expression);
+            // The spaces around separators are gone by now, so the first one left marks the end of
+            // the date and the start of a time or other text.
+            int end = date.IndexOf(' ');
+            if (end >= 0) { date = date.Substring(0, end); }
+
+            int[] parts = ToDateFields(date, new char[] { '/', '-', '.' });
+            // An unreadable field is -1 and fails these checks. They only look at ranges, so a day
+            // such as 31 in a 30-day month passes here and is rejected by the DateTime constructor
+            // below.
             if (parts.Length < 3 ||
                  parts[0] < 1900 ||
                  parts[1] < 1 || parts[1] > 12 ||
@@ -304,19 +345,21 @@
         }
 
         /// <summary>
-        /// Expects "yyyy-MM-dd HH:mm:ss" with any of the listed separators. Each empty part from
-        /// two adjacent separators counts as 0 and pushes later fields along: two spaces before
-        /// "08:30:00" give hour 0, minute 8, second 30.
+        /// Expects "yyyy-MM-dd HH:mm:ss" with any of the listed separators. Extra spaces around a
+        /// separator or at either end do not matter. An empty or non-numeric field, such as the
+        /// minute in "08::30:00", makes the result MinValue. Parts after the seconds are ignored.
         /// </summary>
         public static DateTime ToDateTime(this string expression)
         {
             if (expression.IsNullOrEmpty()) { return DateTime.MinValue; }
 
-            int[] parts = expression.ToIntArray(new char[] { '/', '-', '.', ':', ' ' });
+            int[] parts = ToDateFields(CleanDateText(expression), new char[] { '/', '-', '.', ':', ' ' });
             if (parts.Length < 6 ||
                  parts[0] < 1900 ||
                  parts[1] < 1 || parts[1] > 12 ||
                  parts[2] < 1 || parts[2] > 31 ||
+                 // An unreadable hour, minute or second is -1, so it is rejected here and not
+                 // taken for 0.
                  parts[3] < 0 || parts[3] > 23 ||
                  parts[4] < 0 || parts[4] > 59 ||
                  parts[5] < 0 || parts[5] > 59)
